The owner name filter only finds text at the start or end of a name, so a word in the middle cannot be searched. Let users put an asterisk before the text to find it anywhere in the name, and tell them so on the name box. Searches without a leading asterisk must behave as today.

The name condition in GetQuery keeps a row when the lowered name starts or ends with the lowered text, and its comment says outright that text found only in the middle does not match. For an owner called "Juan García López", typing "García" finds nothing, although it is probably the word the user remembers. The only way through is to know how the name begins or ends.

Replacing the start-or-end test with a contains test would be shorter, but it would widen every existing search: "abc" would suddenly bring in "zabcd". I prefer something the user asks for. A leading asterisk is easy to type, needs no new control, and travels in the same text as the name. A separate check box would need designer work and its own piece of state for the same result. Since nobody would guess the asterisk, the name box gets a tooltip explaining it; I still have to check that the designer does not already set one there.

With "*García", the present lines look for names that start or end with the literal "*garcía", which almost certainly gives no rows. Under the new lines the asterisk is dropped, "garcía" is searched anywhere in the lowered name, and "Juan García López" matches. With plain "García" the first condition is false and the old branch runs as before. The description keeps the text as typed, asterisk included, so the applied filter shows which kind of search ran.

An asterisk alone is what the box holds while the user is still typing, so it adds neither a condition nor a description entry. The one meaning that changes is a name that really begins with an asterisk: "**abc" still reaches it, because only the first asterisk is removed. A test should pin down "abc" against "zabcd" (no match), "*abc" against "zabcd" (match), and "*" alone leaving the query and the description without a name part.

@@ -332,6 +332,9 @@
             teNumero.DataBindings.Add("Text", stateModel, "Numero",
                 false, DataSourceUpdateMode.OnPropertyChanged); 
 
+            // Explica en el propio cuadro cómo buscar dentro del nombre
+            teNombre.ToolTip = "Escriba * al inicio para buscar el texto en cualquier parte del nombre";
+
             // Se carga la variables con los controles del estado
             rbActivos.DataBindings.Add("Checked", stateModel, "ChequedActivo",
                 false, DataSourceUpdateMode.OnPropertyChanged);
@@ -614,6 +617,18 @@
 
             //Nombre
             string nombre = teNombre.Text == null ? "" : teNombre.Text.ToString();
+            // A leading asterisk asks for the text anywhere in the name. Example: "*abc" matches
+            // "zabcd" too. The asterisk alone adds no filter, since the text is still being typed.
+            if (nombre.StartsWith("*"))
+            {
+                string fragmento = nombre.Substring(1).ToLower();
+                if (fragmento != "")
+                {
+                    res = res.Where(p => p.Nombre.ToLower().Contains(fragmento));
+                    estado = estado + " / " + lciNombre.Text + ": " + teNombre.Text;
+                }
+            }
+            else
             if (nombre != "")
             {
                 // A name matches when it starts or ends with the typed text, with both sides
